The name and ordinal of each call list result are spelled out by hand in the static constructor and again in __Enum, and only a comment keeps the two in step. State them once, so they cannot drift apart, with every constant keeping its current name and ordinal.

The static constructor passes a string literal and a number for each constant: "ANSWERED" with 0, "MISSED" with 1, "BOTH" with 2. The __Enum type carries the same information, and its comment admits this by asking that the list be changed together with the static constructor. Nothing enforces that request. If someone inserts a member before BOTH in __Enum and forgets the constructor, __Enum.BOTH becomes 3 while the constant still gets 2, and the compiler accepts it.

I let __Enum be the one place where names and ordinals are defined, and have the static constructor take both from it: nameof for the name, an int cast for the ordinal. The opposite direction does not work, because enum members need compile-time values and cannot read them from objects built at run time. I prefer nameof to calling ToString on the member, since it yields a compile-time string constant just as the literal does, and a misspelled member fails to compile.

The results stay as they are. For MISSED, the present line passes "MISSED" and 1; the new one passes nameof of __Enum.MISSED, which is "MISSED", and the member's value, which is 1. For BOTH the arguments are "BOTH" and 2 both ways. The call code that picks MISSED for an unconnected leg and ANSWERED otherwise still gets the same constants.

One piece of manual care remains: valuesArray is still written out in order, so reordering __Enum would move the ordinals without moving the array entries. Generating the array would need a loop or reflection, which is too much for three constants, so the comment on __Enum now says that the array has to follow. A test should pin name() and ordinal() for all three constants, compare each ordinal with its __Enum value, and check that each constant sits in values() at the index equal to its ordinal.

@@ -73,13 +73,19 @@
 		
 		/// <summary>
 		/// Creates the constants before the array that lists them, so the array never holds null
-		/// entries.
+		/// entries. Each name and ordinal is taken from the __Enum member of the same name.
 		/// </summary>
 		static CallListEntryResult()
 		{
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.answeredConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("ANSWERED", 0);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.missedConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("MISSED", 1);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.bothConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("BOTH", 2);
+			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.answeredConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult(
+					nameof(global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.__Enum.ANSWERED), 
+					(int)global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.__Enum.ANSWERED);
+			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.missedConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult(
+					nameof(global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.__Enum.MISSED), 
+					(int)global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.__Enum.MISSED);
+			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.bothConstant = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult(
+					nameof(global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.__Enum.BOTH), 
+					(int)global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.__Enum.BOTH);
 			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult[] {
 					global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.answeredConstant, 
 					global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.missedConstant, 
@@ -123,8 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Repeats the constants in the same order, so __Enum.BOTH is 2, like BOTH.ordinal().
-		/// Change this list together with the static constructor.
+		/// Defines the names and ordinals that the static constructor gives to the constants, so
+		/// __Enum.BOTH is 2, like BOTH.ordinal(). Keep valuesArray in the order of this list.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
